Stream sounds picked by their index in the sound name table can only be played once or looped forever. There is no way to ask for a set number of repeats by index, so a caller has to look the name up first. Let stream playback by index accept a repeat count too, with the same optional settings, and keep existing index playback behaving as it does today.

Today the index form of Play on the stream group finds the Sound component on its parent, reads f_soundNames at soundNo and hands the name on to the Play that takes a string. The only repetition it can carry is the bool loop, so an index caller can say "once" or "forever" and nothing in between. A jingle meant to come round a couple of times has to be started by name, which defeats the purpose of having a table of indices.

The missing piece is a PlayRepeat that takes soundNo in place of the name. I want it to keep the argument order and defaults that index playback already uses: fadeTime, delayTime and startOffset at 0.0f, and channel at Channel.Error. An int first argument cannot be confused with a string one, so calls that pass a name still bind to the named form. The alternative is an extra repeat parameter on Play itself, but that would sit beside loop and leave open what a call with loop true and a count of 2 means. A separate overload avoids that question.

Once the new overload exists, the table lookup would stand twice in the stream group if Play kept its own copy. I prefer to let Play by index turn loop into a count, -1 for true and 0 for false, and pass it to the new overload. The lookup and its missing-table answer then live in one place. This relies on the named Play using the same -1 and 0 mapping, which is worth checking, because it is what keeps existing results unchanged.

Take a table whose entry 3 is "bgm_field". Play(3, true) now becomes Play("bgm_field", true, ...); afterwards it becomes PlayRepeat(3, -1, ...) and then PlayRepeat("bgm_field", -1, ...), which should start the same endless loop. PlayRepeat(3, 2) has no index counterpart now; afterwards it passes "bgm_field" with a count of 2. With no table set, Play(3) returns Channel.Error both before and after, and PlayRepeat(3, 2) returns Channel.Error as well. An index outside the table still throws from the array access, since I add no range check; quietly turning that into Channel.Error would change what Play does now.

A test should set a small name table and check that Play by index, with loop true and with loop false, still picks a channel as before. It should also check that PlayRepeat by index returns the same channel as the call by name from the same starting state, and that both index forms return Channel.Error while the table is null. The game reaches all this through the shared instance from Sound.GetInstance(), so the test has to put the table back afterwards. The system volume that existing tests read on the stream plays no part in this path.

@@ -225,14 +225,8 @@
 
 			public Channel Play (int soundNo, bool loop = false, float fadeTime = 0.0f, float delayTime = 0.0f, float startOffset = 0.0f, Channel channel = Channel.Error)
 			{
-				// Finds the Sound component on the parent object to read its name table; the index
-				// is used on that table as given.
-				Sound sound = GetParent ().GetComponent (typeof(Sound)) as Sound;
-				if (sound != null && sound.f_soundNames != null) {
-					return Play (sound.f_soundNames [soundNo], loop, fadeTime, delayTime, startOffset, channel);
-				}
-
-				return Channel.Error;
+				// Same mapping as the name form: -1 loops without end, 0 plays once.
+				return PlayRepeat (soundNo, loop ? -1 : 0, fadeTime, delayTime, startOffset, channel);
 			}
 
 			/// <summary>
@@ -272,6 +266,22 @@
 					}
 				}
 				
+				return Channel.Error;
+			}
+
+			/// <summary>
+			/// Index form of PlayRepeat; repeatCount is passed on unchanged, so -1 loops without end
+			/// and 0 plays once. It returns Error when the Sound or its name table is missing.
+			/// </summary>
+			public Channel PlayRepeat (int soundNo, int repeatCount = 0, float fadeTime = 0.0f, float delayTime = 0.0f, float startOffset = 0.0f, Channel channel = Channel.Error)
+			{
+				// Finds the Sound component on the parent object to read its name table; the index
+				// is used on that table as given.
+				Sound sound = GetParent ().GetComponent (typeof(Sound)) as Sound;
+				if (sound != null && sound.f_soundNames != null) {
+					return PlayRepeat (sound.f_soundNames [soundNo], repeatCount, fadeTime, delayTime, startOffset, channel);
+				}
+
 				return Channel.Error;
 			}
 
